When the connection to the operator panel is stopped or reports an error, the controller forgets what the operator was doing without telling anyone. A key still held never gets its KeyUpEX, a deflected joystick never reports zero, and a turned shuttle ring never gives its return-to-centre event, so a camera or playback can keep running. We want every control still in use to be reported back at rest on a successful Stop, before it returns, and on an error, before Error is raised. Controls already at rest must raise nothing extra, and Start and Dispose stay silent.

The controller turns panel messages into events that come in pairs. A KeyDownEX is expected to be followed by a KeyUpEX, a non-zero JoystickMove by a zero one, and a turn of the shuttle ring by Forward1 or Rewind1 when it comes back to centre. A consumer that starts something on the first half probably relies on the second half to end it.

That pairing breaks when the connection ends. Both Stop, after the lower layer reports success, and the error handler call InitializeFields, which sets _lastShuttling, _lastZoom, _lastPan and _lastTilt to zero and does nothing else. The remembered position is thrown away, and no event tells the subscribers that the position they last heard is no longer valid.

For the joystick the loss is permanent, not just late. Say a reading comes out as pan 31, tilt 10, zoom 2 with direction letter "e". JoystickMove is raised and the three values are stored. Then an error arrives and the stored values become 0, 0, 0. If the operator lets go and the next reading is all zeros, the comparison in ParseJoystick finds no change and returns early. The consumer still believes in 31, 10, 2.

The shuttle ring fails the same way. With the text "03" the value 3 is stored. After an error the stored value is 0, so when "00" arrives the centre case finds neither a previous value from 1 to 6 nor one from 11 to 16, and raises nothing. Without the error the same "00" raises Forward1. Playback that was sped up probably stays sped up.

Held keys are worse off still, because nothing records them at all. CallEventKeyDown builds its arguments and raises the event, and CallEventKeyUp does the same for the release. If the release never arrives because the connection is gone, there is nothing in the class to work out which function is still down. So I need a record of held functions as well as the joystick and shuttle values.

I could leave this to the consumers and have each of them cancel everything in its own Error handler. But two event managers in the program each own a controller, and each would have to repeat bookkeeping that this class is already half doing. A consumer also cannot easily tell which side the shuttle came from. The class that remembers the last position is the right place to say that it no longer holds.

I gather the remembered values into one small private class, ControlState, and keep a single instance in _state. InitializeFields then swaps in a fresh instance and returns the old one. ReturnToRest uses that old instance to raise the closing events, while Start can keep ignoring the return value and stay silent. Clearing before raising matters: if a handler calls Stop again or a second error follows, the state is already at rest and nothing is reported twice.

Threads need some care. The messages arrive on whatever thread the lower layer uses, while Stop runs on its caller's thread. Plain integers tolerated that loosely, but a list of held keys does not tolerate being changed while it is walked. So _state is only touched under _stateLock, and a swapped-out instance belongs to the one who took it. Events are always raised outside the lock, so a handler that calls back in from another thread cannot deadlock against it.

The closing events should look like the real ones. KeyUpEX carries the number that came with the press. The shuttle goes through the same centre rule as a real return, with the number from its last message, so I move that rule into one method used by both paths. The joystick needs a direction letter, and nothing in these lines says which letter stands for centre. I pass the last letter reported, since handlers have already accepted it; whether any consumer steers by the letter alone still has to be checked.

On the error path the order is rest first, then Error. An Error handler may well tear things down, and the releases should be out before that. But a throwing release handler must not swallow the error report, so Error is raised in a finally block. In Stop an exception from a handler reaches the caller, although the lower layer has already stopped by then.

I keep the existing storing order for the joystick and the shuttle: the values are stored after the event returns, so a joystick reading whose handler throws is raised again as it is today. The cost is that such a move is not counted as reported. For keys I record the press before raising, because there is no repeat check to protect and a handler that threw halfway may already have started something.

There is one visible side effect. If the link recovers while a key is still down, the physical release later raises a second KeyUpEX. I leave that alone, since an unmatched release already raises KeyUpEX now, and dropping releases seems the more dangerous mistake. A press repeated without a release still raises KeyDownEX each time, but it is held only once, with the newest number. Likewise a stick still deflected after an error is compared against zeros and reported again, so motion resumes.

For callers, the event manager that calls Stop and then Dispose now gets the closing events during Stop, on the thread that called it. Another manager subscribes to all five events and disposes the controller itself; it gains the releases on errors. I keep Dispose quiet on purpose, because raising events into consumers that are being torn down is riskier than what it would fix.

A test should pin the sequences. With 31, 10, 2 and "e" reported, an error should give JoystickMove with 0, 0, 0 and "e", then Error, and a following all-zero reading should give nothing. A held key should give exactly one KeyUpEX with its own number on Stop. Shuttle 3 should give Forward1, 13 Rewind1 and 8 nothing. With everything at rest, Stop should raise nothing, and a second Stop should too.

@@ -3,11 +3,14 @@
  * events. Each received message is routed by its first character: "A" to the push-switch parser,
  * "B" to the joystick parser and "C" to the jog/shuttle parser. The parsers map it to a
  * Cu950Function code or to pan/tilt/zoom values and raise KeyPressEX, KeyDownEX, KeyUpEX or
- * JoystickMove. The last joystick values and the last shuttle ring value are kept between
- * messages. They are reset to zero on a successful Start or Stop and on every error. Start, Stop
- * and Clear do nothing when called on the thread named "CU950ReadTimerThread".
+ * JoystickMove. The held keys, the last joystick values and the last shuttle ring value are kept
+ * between messages. They are cleared on a successful Start or Stop and on every error. On Stop and
+ * on an error, every control that was still in use is also reported back at rest: KeyUpEX for a
+ * held key, a zero JoystickMove for the joystick, Forward1 or Rewind1 for the shuttle ring. Start,
+ * Stop and Clear do nothing when called on the thread named "CU950ReadTimerThread".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -20,12 +23,15 @@
         public event EventHandler<Cu950KeyEventArgs> KeyDownEX;
 
         /// <summary>キー解除イベントハンドラです</summary>
+        /// <remarks>切断時およびエラー時に押下中のキーがあれば、そのキーについても発生します</remarks>
         public event EventHandler<Cu950KeyEventArgs> KeyUpEX;
 
         /// <summary>キー押下イベントハンドラです</summary>
+        /// <remarks>切断時およびエラー時にシャトルリングがセンター以外であれば、センターに戻した場合と同じ操作が発生します</remarks>
         public event EventHandler<Cu950KeyEventArgs> KeyPressEX;
 
         /// <summary>ジョイスティック移動イベントハンドラです</summary>
+        /// <remarks>切断時およびエラー時にジョイスティックが倒れていれば、全ての値が0のイベントが発生します</remarks>
         public event EventHandler<Cu950JoystickEventArgs> JoystickMove;
 
         /// <summary>エラーイベントハンドラです</summary>
@@ -38,17 +44,16 @@
         /// </summary>
         private Cu950ReadWriteTimer _middleLayer;
         /// <summary>
-        /// Previous shuttle ring value; StartShuttling reads it to decide whether a return to
-        /// centre (0) raises Forward1, Rewind1 or nothing.
+        /// What the event handlers were last told: held keys, joystick values and shuttle ring
+        /// position. It is replaced as a whole by InitializeFields and is touched only under
+        /// _stateLock.
         /// </summary>
-        private int _lastShuttling;
+        private ControlState _state = new ControlState();
         /// <summary>
-        /// _lastPan, _lastTilt and _lastZoom hold the values of the last JoystickMove raised (after
-        /// sign conversion), so that repeated identical readings raise no event.
+        /// Guards _state, because messages and Stop can run on different threads. No event is
+        /// raised while it is held.
         /// </summary>
-        private int _lastPan;
-        private int _lastTilt;
-        private int _lastZoom;
+        private readonly object _stateLock = new object();
 
         /// <summary>キースキャンの間隔を取得または設定します。</summary>
         /// <value>スキャンの間隔</value>
@@ -140,9 +145,10 @@
             }
             else if (_middleLayer.Stop())
             {
-                // Reset after a successful stop, so stale joystick and shuttle values are not
+                // No further message will end what the operator was doing, so controls still in
+                // use are reported at rest here. This also clears the state, so nothing stale is
                 // carried into the next connection.
-                InitializeFields();
+                ReturnToRest();
 
                 return true;
             }
@@ -196,14 +202,21 @@
         /// <param name="e">Cu950InternalEventArgsのインスタンス</param>
         private void _middleLayer_Error(object sender, Cu950InternalEventArgs e)
         {
-            // State is cleared before Error is raised, so after an error the next joystick reading
-            // is compared against zeros again.
-            InitializeFields();
-
-            if (Error != null)
-            {
-                Cu950ErrorEventArgs args = new Cu950ErrorEventArgs(e.Error);
-                Error(this, args);
+            try
+            {
+                // Controls still in use are reported at rest before Error is raised. The state is
+                // cleared as well, so after an error the next joystick reading is compared against
+                // zeros again.
+                ReturnToRest();
+            }
+            finally
+            {
+                // The error is reported even if a handler of the events above throws.
+                if (Error != null)
+                {
+                    Cu950ErrorEventArgs args = new Cu950ErrorEventArgs(e.Error);
+                    Error(this, args);
+                }
             }
         }
 
@@ -241,12 +254,39 @@
         }
 
         /// <summary>フィールドの値を初期化する</summary>
-        private void InitializeFields()
-        {
-            _lastShuttling = 0;
-            _lastZoom = 0;
-            _lastPan = 0;
-            _lastTilt = 0;
+        /// <returns>初期化前の操作状態</returns>
+        private ControlState InitializeFields()
+        {
+            lock (_stateLock)
+            {
+                // The old instance is no longer reachable through _state, so the caller can read
+                // it without the lock.
+                ControlState previous = _state;
+                _state = new ControlState();
+
+                return previous;
+            }
+        }
+
+        /// <summary>操作中のキー、ジョイスティック、シャトルリングを解放状態として通知する</summary>
+        private void ReturnToRest()
+        {
+            // The state is cleared before any event is raised, so a second call, even one made
+            // from a handler, finds everything at rest and raises nothing.
+            ControlState previous = InitializeFields();
+
+            foreach (KeyValuePair<Cu950Function, int> key in previous.HeldKeys)
+            {
+                CallEventKeyUp(key.Key, key.Value);
+            }
+
+            if (!previous.IsSameJoystick(0, 0, 0))
+            {
+                // There is no reading to take a direction from, so the last reported one is used.
+                CallEventJoystickMove(0, 0, 0, previous.Direct);
+            }
+
+            CallEventShuttlingCenter(previous.Shuttling, previous.ShuttlingNumber);
         }
 
         /// <summary>プッシュスイッチ受信に対する動作</summary>
@@ -516,9 +556,12 @@
             }
 
             // 値に変更がなければ、イベントを発生させない
-            if (_lastPan == panValue && _lastTilt == tiltValue && _lastZoom == zoomValue)
-            {
-                return;
+            lock (_stateLock)
+            {
+                if (_state.IsSameJoystick(panValue, tiltValue, zoomValue))
+                {
+                    return;
+                }
             }
 
             // The direction letter is not part of the comparison, so a reading that changes only
@@ -527,9 +570,10 @@
 
             // The values are stored only after the event returns. If a handler throws, they keep
             // their old values and the same reading will raise the event again.
-            _lastPan = panValue;
-            _lastTilt = tiltValue;
-            _lastZoom = zoomValue;
+            lock (_stateLock)
+            {
+                _state.SetJoystick(panValue, tiltValue, zoomValue, direct);
+            }
         }
 
         /// <summary>ジョグ・シャトル受信に対する動作</summary>
@@ -618,35 +662,54 @@
                 return;
             }
 
-            // The shuttle text is decimal ("05" gives 5). StartShuttling has to run before
-            // _lastShuttling is overwritten, because the centre case compares against the previous
-            // value.
+            // The shuttle text is decimal ("05" gives 5). The previous value is read first,
+            // because the centre case depends on it.
             int value = Convert.ToInt32(shuttling, 10);     //10進数の文字列を数値に置き換える
-            StartShuttling(value, number);
-            _lastShuttling = value;
+            int previous;
+            lock (_stateLock)
+            {
+                previous = _state.Shuttling;
+            }
+
+            StartShuttling(value, previous, number);
+
+            // The number is kept too, for a return to centre reported by ReturnToRest.
+            lock (_stateLock)
+            {
+                _state.SetShuttling(value, number);
+            }
+        }
+
+        /// <summary>シャトルリングがセンターに戻った時のイベントを発生させます</summary>
+        /// <param name="previous">戻る前のシャトル操作値</param>
+        /// <param name="number">ナンバーキー値</param>
+        private void CallEventShuttlingCenter(int previous, int number)
+        {
+            // The side the ring came back from decides the event. For example, a previous value of
+            // 3 raises Forward1, 13 raises Rewind1, and 0 raises nothing.
+            if (previous >= 1 && previous <= 6)
+            {
+                CallEventKeyPress(Cu950Function.Forward1, number);
+            }
+            else if (previous >= 11 && previous <= 16)
+            {
+                CallEventKeyPress(Cu950Function.Rewind1, number);
+            }
         }
 
         /// <summary>シャトル信号受信に対して現在の値に基づきイベントを送出する</summary>
         /// <param name="shuttling">シャトル操作値</param>
+        /// <param name="previous">前回のシャトル操作値</param>
         /// <param name="number">ナンバーキー値</param>
-        private void StartShuttling(int shuttling, int number)
+        private void StartShuttling(int shuttling, int previous, int number)
         {
             int status = shuttling;
 
             switch (status)
             {
-                // At centre, the side the ring came back from decides the event. For example, a
-                // previous value of 3 raises Forward1, 13 raises Rewind1, and 0 raises nothing.
                 case 0:
                     // センターの場合、戻ってきた側の動作を行いイベントを送出
-                    if (_lastShuttling >= 1 && _lastShuttling <= 6)
-                    {
-                        CallEventKeyPress(Cu950Function.Forward1, number);
-                    }
-                    else if (_lastShuttling >= 11 && _lastShuttling <= 16)
-                    {
-                        CallEventKeyPress(Cu950Function.Rewind1, number);
-                    }
+                    CallEventShuttlingCenter(previous, number);
                     break;
                 case 1:
                     // Positions 1–6 raise Forward2–Forward7, and positions 11–16 raise
@@ -699,6 +762,13 @@
         /// <param name="number">ナンバーキー値</param>
         private void CallEventKeyDown(Cu950Function code, int number)
         {
+            // The key is recorded before the event is raised, so it counts as held even if a
+            // handler throws.
+            lock (_stateLock)
+            {
+                _state.Press(code, number);
+            }
+
             // Each raise method builds its arguments only when a handler is attached; the
             // arguments record the thread they were built on, which is the thread raising the
             // event.
@@ -714,6 +784,12 @@
         /// <param name="number">ナンバーキー値</param>
         private void CallEventKeyUp(Cu950Function code, int number)
         {
+            // A release without a recorded press still raises the event.
+            lock (_stateLock)
+            {
+                _state.Release(code);
+            }
+
             if (KeyUpEX != null)
             {
                 Cu950KeyEventArgs args = new Cu950KeyEventArgs(code, number);
@@ -747,5 +823,91 @@
             }
         }
         #endregion
+
+        #region Privateクラス
+        /// <summary>イベントで最後に通知した操作状態を保持します</summary>
+        private class ControlState
+        {
+            /// <summary>
+            /// Held keys in the order they were pressed, each with the number of its press.
+            /// </summary>
+            private readonly List<KeyValuePair<Cu950Function, int>> _heldKeys =
+                new List<KeyValuePair<Cu950Function, int>>();
+            /// <summary>Values of the last JoystickMove raised, after sign conversion.</summary>
+            private int _pan;
+            private int _tilt;
+            private int _zoom;
+
+            /// <summary>コンストラクタ</summary>
+            public ControlState()
+            {
+                Direct = String.Empty;
+            }
+
+            /// <summary>押下中のキーとナンバーキー値を取得します</summary>
+            public IEnumerable<KeyValuePair<Cu950Function, int>> HeldKeys
+            {
+                get { return _heldKeys; }
+            }
+
+            /// <summary>ジョイスティックの方向を取得します</summary>
+            public string Direct { get; private set; }
+
+            /// <summary>シャトル操作値を取得します</summary>
+            public int Shuttling { get; private set; }
+
+            /// <summary>シャトル操作時のナンバーキー値を取得します</summary>
+            public int ShuttlingNumber { get; private set; }
+
+            /// <summary>キーを押下中にします</summary>
+            /// <param name="code">操作</param>
+            /// <param name="number">ナンバーキー値</param>
+            public void Press(Cu950Function code, int number)
+            {
+                // A repeated press replaces the earlier one, so a key is never held twice.
+                Release(code);
+                _heldKeys.Add(new KeyValuePair<Cu950Function, int>(code, number));
+            }
+
+            /// <summary>キーの押下中を解除します</summary>
+            /// <param name="code">操作</param>
+            public void Release(Cu950Function code)
+            {
+                _heldKeys.RemoveAll(key => key.Key == code);
+            }
+
+            /// <summary>ジョイスティックの値が保持している値と同じかどうかを返します</summary>
+            /// <param name="pan">パン値</param>
+            /// <param name="tilt">チルト値</param>
+            /// <param name="zoom">ズーム値</param>
+            /// <returns>True：同じ　False：異なる</returns>
+            public bool IsSameJoystick(int pan, int tilt, int zoom)
+            {
+                return _pan == pan && _tilt == tilt && _zoom == zoom;
+            }
+
+            /// <summary>ジョイスティックの値を保持します</summary>
+            /// <param name="pan">パン値</param>
+            /// <param name="tilt">チルト値</param>
+            /// <param name="zoom">ズーム値</param>
+            /// <param name="direct">方向</param>
+            public void SetJoystick(int pan, int tilt, int zoom, string direct)
+            {
+                _pan = pan;
+                _tilt = tilt;
+                _zoom = zoom;
+                Direct = direct;
+            }
+
+            /// <summary>シャトルの値を保持します</summary>
+            /// <param name="shuttling">シャトル操作値</param>
+            /// <param name="number">ナンバーキー値</param>
+            public void SetShuttling(int shuttling, int number)
+            {
+                Shuttling = shuttling;
+                ShuttlingNumber = number;
+            }
+        }
+        #endregion
     }
 }
